Opening the project settings dialog on a project that has subsizes on mixes generated default sizes into the project's saved ones. If no document dimension is available, it switches subsizes off. Defaults generated in the dialog also go stale: once built, they stay the same even when the document list changes.

Saved sizes, and sizes accepted in the configure dialog, must stay exactly as they are, and opening must not switch them off. Defaults nobody has accepted should match the current documents when subsizes are turned on, when they are configured and when OK is pressed. Otherwise users save sizes they never chose.

The trouble starts in the load sequence. The present code sets `UseSubsizes` from `project.Subsizes.Enabled` while the `subsizes` set is still empty, and only afterwards merges the project's sizes with `UnionWith`. The setter treats an empty set as "nothing configured yet", so for a project with subsizes on it calls `SubsizesEditorHelper.MakeDefaults` and puts those values in the set. The saved sizes then land on top of them.

Take a project with subsizes on and saved sizes 300 and 900, and suppose `MakeDefaults` yields 250, 500 and 1000 for its documents. Under the present lines the set ends up as 250, 300, 500, 900 and 1000, and that is what goes to `OkHandler` even if the user only came to change the transparency option. With the sizes loaded first, the set holds 300 and 900 and stays that way.

The same ordering has a second effect. If `TryGetMinMaxDimOfSelectedDocs` returns false, the setter turns its own value into false. A project with 300 and 900 saved then opens with subsizes off, and `subsizesWereEnabled` records false as well, because it is copied from the property after the setter has run. With the sizes in place beforehand, the setter has no need of a dimension and both flags are true.

The second weakness is that the set does not remember where its contents come from. The setter builds defaults only when `subsizes.Count == 0`. Suppose the user turns subsizes on while the smallest dimension is 4000, then changes the documents so that it becomes 1200. Turning subsizes off and on again does nothing, because the count is no longer zero, and the sizes built for 4000 are what the configure dialog and `OkHandler` receive.

Swapping the load statements cures the first problem but not the second. Clearing the set whenever subsizes are turned off is tempting for the second, but it throws away sizes the user did choose, and those survive an off-and-on toggle today. The missing fact is whether the sizes are chosen or merely generated, so I want to store exactly that next to the sizes.

I put the set and that fact into a small private nested class, `SubsizesSelection`. It has two ways to change its contents: `Choose` for sizes from the project or the configure dialog, and `UseDefaults` for generated ones. Both replace the contents wholesale, so a union of the two kinds can no longer come about by accident. A loose boolean field beside the `HashSet<int>` would also work, but then every place that touches the set has to remember to update the flag.

An empty choice needs care. When the user accepts an empty list in the configure dialog, subsizes go off, and turning them on later builds defaults because the count is zero. I keep that by making `AreChosen` true only when the chosen list is not empty. The same rule covers a project that has subsizes on but no saved sizes: it still gets defaults on load, or goes off if there is no dimension, just as it does now.

`RefreshDefaultSubsizes` holds the decision in one place. Chosen sizes are left alone and the method returns true. Otherwise it builds defaults from the documents as they are now. If no dimension is available, it keeps any defaults built earlier and returns false only when there are none. That last part matters because today a set that already has generated sizes can be turned on without a dimension, and I see no reason to take that away.

The setter then becomes short: turning subsizes on asks for a refresh, and a false answer keeps the flag off. The early return for an unchanged value stays, and so does the final `SetProperty` call, so a bound checkbox gets the same notification path as before when the value is forced back to false.

The document list can also change while subsizes simply stay on, and the setter never runs then. I considered observing the document view and regenerating on every change, but that brings in observer lifetime and intermediate states for a value that is only needed at two moments. Those are handing the sizes to the configure dialog and handing them to `OkHandler`. `GetCurrentSubsizes` serves both by refreshing first when subsizes are on and then returning the set.

When subsizes are off, `GetCurrentSubsizes` does not refresh. The present code hands over whatever the set holds in that state, and I leave it so; a project that has never had subsizes still passes an empty set. Inside the `OkHandler` call, `UseSubsizes` is evaluated before the sizes, but a refresh never touches the flag, so the order of the arguments does no harm. If `OkHandler` refuses and the dialog stays open, the refreshed defaults are still only defaults and can be rebuilt on the next attempt.

The types passed outwards do not change. Both the configure dialog and `OkHandler` still receive a `HashSet<int>`, and the dialog still gets the live set rather than a copy. The public `UseSubsizes` property keeps its name and its `useSubsizes` export, so the bindings are unaffected. The main window creates this dialog from the tool, its project and its template, and nothing in that construction is touched.

There is one limit I accept. Once defaults are saved into a project, they probably come back on the next opening as the project's own sizes, and from then on they count as chosen. Telling them apart would need something extra in the stored project, which is out of proportion here. It also seems right to me that anything saved stays fixed until somebody changes it. Projects that already carry merged sizes keep them too, since nothing marks which values were generated.

Tests should pin the load cases first: sizes 300 and 900 with subsizes on give exactly those two sizes, with and without an available dimension, and `subsizesWereEnabled` is true in both. A project that is on with no sizes gets defaults when a dimension exists and goes off when none does. Then come the changing documents: defaults built for 4000 become the ones for 1200 after a toggle, on opening the configure dialog and on OK, while an accepted list survives all three. Accepting an empty list must turn subsizes off, and turning them on afterwards must build defaults again.

@@ -5,7 +5,9 @@
  * property grid to them. OkButtonAction passes every value to EditProjectDlgHelper.OkHandler,
  * which decides whether the dialog may close. ShowDialog blocks in RunModalForWindow until Close
  * fires the window delegate's Closed event, which stops the modal loop; it then reports
- * DialogResult. The subsizes set is shared with the subsizes configuration dialog, and
+ * DialogResult. SubsizesSelection remembers where the subsizes come from: sizes saved in the
+ * project or accepted in the subsizes configuration dialog stay as they are, while generated
+ * defaults are rebuilt from the current documents whenever they are needed.
  * NSDetectorVersionDisplayInfo wraps each detector entry so the array controller can bind to it.
  */
 using AppKit;
@@ -56,10 +58,10 @@
 		/// </summary>
 		private readonly int autoResizeMinValue = 200, autoResizeMaxValue = 10000;
 		/// <summary>
-		/// Starts empty, gets the project's sizes on load, gets generated defaults when subsizes
-		/// are turned on with no sizes, and is replaced wholesale by the configure dialog.
-		/// </summary>
-		private readonly HashSet<int> subsizes = new HashSet<int>();
+		/// Starts empty, takes the project's sizes on load and the list accepted in the configure
+		/// dialog as chosen sizes, and holds generated defaults only while nothing is chosen.
+		/// </summary>
+		private readonly SubsizesSelection subsizes = new SubsizesSelection();
 		/// <summary>
 		/// The state at load time, passed to OkHandler next to the current state.
 		/// </summary>
@@ -136,12 +138,12 @@
 				AutoResizeValue = project.AutoResize.MinSize;
 			UseAutoResize = project.AutoResize.Enabled;
 
-			// The set is still empty here, so if the project has subsizes on, the setter first
-			// tries generated defaults (or turns itself off when it has no dimension); the
-			// project's own sizes are added only afterwards.
+			// The project's own sizes go in before the flag, so the setter finds them and leaves
+			// them alone. Only a project that has subsizes on without any saved sizes gets
+			// generated defaults here (or is turned off when there is no dimension).
+			subsizes.Choose(project.Subsizes);
 			UseSubsizes = project.Subsizes.Enabled;
 			subsizesWereEnabled = UseSubsizes;
-			subsizes.UnionWith(project.Subsizes);
 
 			Transparency = project.Transparent;
 			UseAnimation = project.IsAnimated;
@@ -318,6 +320,37 @@
 			return helper.TryGetMinMaxDimOfSelectedDocs(Documents, out minDim);
 		}
 
+		/// <summary>
+		/// Rebuilds the default sizes from the smallest dimension of the current documents, unless
+		/// the sizes were chosen. Defaults built earlier are kept when no dimension is available.
+		/// </summary>
+		/// <returns><c>false</c> if nothing is chosen and no defaults could be built, now or
+		/// earlier; <c>true</c> otherwise</returns>
+		private bool RefreshDefaultSubsizes()
+		{
+			if (subsizes.AreChosen) return true;
+
+			if (TryGetMinMaxDimOfSelectedDocs(out int minDim))
+			{
+				subsizes.UseDefaults(SubsizesEditorHelper.MakeDefaults(minDim));
+				return true;
+			}
+
+			return !subsizes.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the sizes to hand to the configure dialog or to OkHandler. The documents may
+		/// have changed since subsizes were turned on, so defaults are brought up to date first.
+		/// </summary>
+		private HashSet<int> GetCurrentSubsizes()
+		{
+			if (UseSubsizes)
+				RefreshDefaultSubsizes();
+
+			return subsizes.Sizes;
+		}
+
 		[Export ("useSubsizes")]
 		public bool UseSubsizes
 		{
@@ -327,21 +360,10 @@
 				// Does nothing when the value is unchanged, so defaults aren't generated again.
 				if (value == useSubsizes) return;
 
-				// Turning subsizes on with no sizes builds defaults from the smallest dimension of
-				// the selected documents; with no dimension available the flag stays off.
-				if (subsizes.Count == 0 && value)
-				{
-					int minDim;
-					if (TryGetMinMaxDimOfSelectedDocs(out minDim))
-					{
-						var defaults = SubsizesEditorHelper.MakeDefaults(minDim);
-						subsizes.UnionWith(defaults);
-					}
-					else
-					{
-						value = false;
-					}
-				}
+				// Turning subsizes on needs sizes to work with; with none chosen and no way to
+				// build defaults the flag stays off.
+				if (value && !RefreshDefaultSubsizes())
+					value = false;
 
                 this.SetProperty(ref useSubsizes, value);
 			}
@@ -423,17 +445,17 @@
 
 		partial void ConfigureSubsizesClick(NSButton sender)
 		{
-			// The dialog gets the current set; only on accept are its sizes copied back, and an
-			// empty accepted list turns subsizes off.
-			using (var subsizesDlg = new SubsizesConfigureWindowController(subsizes))
+			// The dialog gets the current set; only on accept are its sizes copied back. From then
+			// on they count as chosen, even if they equal the defaults, and an empty accepted list
+			// turns subsizes off.
+			using (var subsizesDlg = new SubsizesConfigureWindowController(GetCurrentSubsizes()))
 			{
 				subsizesDlg.ShowWindow(this);
 				if (subsizesDlg.AcceptChanges)
 				{
-					subsizes.Clear();
-					subsizes.UnionWith(subsizesDlg.Subsizes);
-
-                    UseSubsizes = subsizes.Any();
+					subsizes.Choose(subsizesDlg.Subsizes);
+
+                    UseSubsizes = !subsizes.IsEmpty;
                 }
 			}
 		}
@@ -457,7 +479,7 @@
 			// The palette frame goes back to zero-based here. Each detector row is turned back
 			// into DetectorSettings with the settings pulled out of its wrapper.
 			var result = helper.OkHandler(UseGlobalPalette, CycleAnimation, GlobalPaletteFrameIndex - 1, AnimationResultType, UseAnimation, (Project.Xml.ProjectType)ProjectType, Documents, Transparency, UseSubsizes,
-				subsizes, subsizesWereEnabled, UseAutoResize, AutoResizeValue, DetectorsVersions.AsEnumerable().Select(x => new DetectorSettings(x.MaskKind, x.Version) { AdditionalSettings = x.AdditionalSettings.WrappedObject.GetSettings() }).ToList(),
+				GetCurrentSubsizes(), subsizesWereEnabled, UseAutoResize, AutoResizeValue, DetectorsVersions.AsEnumerable().Select(x => new DetectorSettings(x.MaskKind, x.Version) { AdditionalSettings = x.AdditionalSettings.WrappedObject.GetSettings() }).ToList(),
 				out bool shouldUpdateTemplate, out bool templateIsInvalid);
 
 			bool dialogResult = result.Item1;
@@ -516,6 +538,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The subsizes being edited, together with whether somebody chose them or they were only
+		/// generated. Chosen sizes come from the project or from the configure dialog.
+		/// </summary>
+		private class SubsizesSelection
+		{
+			private readonly HashSet<int> sizes = new HashSet<int>();
+
+			/// <summary>
+			/// The live set, not a copy.
+			/// </summary>
+			public HashSet<int> Sizes => sizes;
+
+			/// <summary>
+			/// False for generated defaults and for an empty set, so both may be filled with
+			/// defaults.
+			/// </summary>
+			public bool AreChosen { get; private set; }
+
+			public bool IsEmpty => sizes.Count == 0;
+
+			/// <summary>
+			/// Replaces the contents with sizes that defaults must not overwrite. Choosing an
+			/// empty list means that nothing is chosen.
+			/// </summary>
+			public void Choose(IEnumerable<int> chosenSizes)
+			{
+				ReplaceWith(chosenSizes);
+				AreChosen = !IsEmpty;
+			}
+
+			/// <summary>
+			/// Replaces the contents with generated sizes, which may be replaced again later.
+			/// </summary>
+			public void UseDefaults(IEnumerable<int> defaultSizes)
+			{
+				ReplaceWith(defaultSizes);
+				AreChosen = false;
+			}
+
+			private void ReplaceWith(IEnumerable<int> newSizes)
+			{
+				sizes.Clear();
+				sizes.UnionWith(newSizes);
+			}
+		}
 
 		/// <summary>
 		/// Wraps one DetectorVersionDisplayInfo for Cocoa binding, exposing its text, chosen
